GetProductTradeAgreementItemsFromApiPaginationAsync takes a pagination parameter and ignores it: every call asks for the supplier's items from the beginning of time, sorted by ascending updated_at. A caller that only wants what changed since its last run cannot say so. Honour the caller's UpdatedAtMin, OrderBy and Order. A missing or unusable value should fall back to today's behaviour for that value alone, and a null parameter should still fetch everything. Limit and Page stay under the service's control. The timestamp sent must be correct UTC whatever culture the server runs under.

The method accepts a PaginationParameter, yet the query it sends is built by GetInitialPaginationParameter, which takes no argument. That builder always formats default(DateTime) as the lower bound and always sets OrderByUpdatedAt and AscendingOrder. Whatever the caller put into its own parameter never reaches the query, so the signature promises something the body does not deliver.

The cost is more than untidiness. A caller that keeps a supplier in sync has a natural question, namely which items changed since a certain moment, and the query already has a field for it. Today the answer is always the full history, and the caller has to discard what it already knows. The smallest useful feature is to let the values the caller already passes take effect.

I pass the caller's parameter into GetInitialPaginationParameter and resolve three fields there: UpdatedAtMin, OrderBy and Order. The alternative of sending the caller's object straight to the fetch service is tempting but wrong. The method goes on to override the limit on the query object, so it would be writing into something the caller owns, and a half-filled parameter would send blanks where the service now sends sensible defaults. Building a fresh object keeps both problems away.

Limit and Page deliberately stay as they are. The builder sets InitialApiFetchLimit and PageNumber, and the fetch method then replaces the limit itself, because its purpose is to bring back all matching items. Honouring a caller's page size would turn that into a partial result, and existing callers that happen to fill in Limit would quietly lose items. I state this in the comment above the method so that nobody expects those two fields to work.

The bound arrives as text, so I have to decide how far to trust it. I parse it with the invariant culture, treating a value without an offset as UTC and converting a value with an offset to UTC, and then run it through UpdatedAtMinStringFormatConverter. That matters because the converter's trailing Z is only literal text: a local time pushed through it would claim to be UTC and be wrong by the offset. Normalising first means the query always carries one format, whatever the caller wrote.

Take a caller that passes UpdatedAtMin as 2024-03-01T10:00:00+02:00 and leaves the ordering empty. Under the present lines the query carries 0001-01-01T00:00:00.000Z on a server with a Gregorian culture, exactly as if nothing had been passed. Under the new lines it carries 2024-03-01T08:00:00.000Z, still ordered by updated_at ascending. A bare date such as 2024-03-01 becomes 2024-03-01T00:00:00.000Z, with no shift for the server's time zone.

If the text cannot be parsed, I fall back to the earliest bound rather than throw. The builder is called inside the try block, so an exception there would be swallowed by the catch and come back as an empty list. A sync job would read that as nothing having changed and could miss updates for good. Falling back gives it too many items instead of too few, which is the safer mistake and also what it gets today. Null and blank text fail the same parse, so they need no branch of their own.

Precision loss goes the safe way too. The converter writes milliseconds and cuts off anything finer, so a bound with more digits is sent slightly earlier than asked, never later. At worst an item on the edge is delivered again.

For the ordering I match the requested text, ignoring case, against the constants the service already has. OrderById and DescendingOrder are recognised; everything else, including null, resolves to OrderByUpdatedAt and AscendingOrder. A parameter with Order set to the DescendingOrder value is sent as ascending today and as descending afterwards, while one with an unknown sort field behaves as before. Passing arbitrary text through would be shorter, but a typo would then probably reach the API and might come back as a failure that the catch hides as an empty list. Each field is resolved independently, so a bad sort field does not throw away a good bound.

The converter itself needs one correction now that real dates go through it. It calls ToString with only a format, which uses the calendar of the current culture. Under a Thai culture the year 2024 is written as 2567, so a caller's bound would land centuries in the future and probably match nothing. With the fixed bound this was nearly harmless, since year 1 merely became 544. Passing CultureInfo.InvariantCulture fixes the year for every culture, and servers on a Gregorian culture with ordinary digits see the same text as before. This needs System.Globalization, which the parsing uses as well.

Existing callers are affected only if they already fill in one of the three fields with a usable value. They start to get what they asked for, which is the point of the change, but it is worth checking whether any of them sets a bound out of habit and relies on receiving the whole history. The public signature does not move, so the interface should need no change, and a null parameter is read with the null-conditional operator and resolves entirely to the defaults.

The catch comment also needs mending. An empty list currently stands for a failure or a supplier with no items; with a bound it can also mean that nothing was updated since then. I do not change that contract here, because callers probably depend on never seeing an exception. I do say in the comment that a caller should move its bound forward only after a non-empty list, since that is the one trap this feature opens.

Tests can use a fake IFetchService that captures the query. They should pin that a null parameter gives the 0001-01-01T00:00:00.000Z bound with ascending updated_at order, that an offset bound is converted to UTC, that a bare date stays at midnight UTC, and that unreadable text falls back to the earliest bound. One case should run under a Thai culture and expect the year 2024 unchanged. Another should mix a valid bound with an unknown sort field, and one should set Limit and Page to odd values, showing that neither reaches the query and that the caller's own object is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the query for a supplier's product trade agreement items, fetches them through the fetch
- * service and returns the resulting list. GetInitialPaginationParameter seeds the query with an
- * updated_at lower bound, ascending updated_at order, the initial limit and page one. The fetch
+ * service and returns the resulting list. GetInitialPaginationParameter seeds the query with the
+ * caller's updated_at lower bound and ordering where they are usable, otherwise the earliest
+ * bound and ascending updated_at order, plus the initial limit and page one. The fetch
  * method then overrides the limit before calling the API. UpdatedAtMinStringFormatConverter
  * supplies the timestamp text for both the initial bound and GetLatestUpdatedAtMinString.
  */
@@ -10,6 +11,7 @@
 using Alvevo.Arclight.Base.Core.ViewModels.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,14 +37,18 @@
         }
 
         // a common method to fetch all Product TRA items from a supplier
-        // apply pagination and order by updated_at (asc) to get all available items in responses
+        // UpdatedAtMin, OrderBy and Order of the given parameter narrow and sort the result:
+        // - UpdatedAtMin without an offset is read as UTC, otherwise it is converted to UTC
+        // - a missing or unusable value falls back to the earliest bound, updated_at or ascending
+        // - Limit and Page are ignored, as the method always asks for all matching items
+        // a null parameter gets all available items ordered by updated_at (asc)
         public async Task<List<WpProductTradeAgreementItem>> GetProductTradeAgreementItemsFromApiPaginationAsync(Supplier supplier, PaginationParameter paginationParameter)
         {
             try
             {
                 var fetchLimit = TradeAgreementItemFetchLimit;
 
-                var queryParam = GetInitialPaginationParameter();
+                var queryParam = GetInitialPaginationParameter(paginationParameter);
                 var cachedUpdatedAtMin = queryParam.UpdatedAtMin;
 
                 var page = PageNumber;
@@ -75,7 +81,9 @@
             catch
             {
                 // Any exception from the fetch is swallowed and turned into an empty list, so
-                // callers get the same result for a failure as for a supplier with no items.
+                // callers get the same result for a failure as for a supplier with no items, or
+                // with none updated since the requested bound. A caller that moves its bound
+                // forward should therefore do so only after a non-empty list.
                 return new List<WpProductTradeAgreementItem>();
             }
         }
@@ -97,29 +105,62 @@
             return UpdatedAtMinStringFormatConverter(latestUpdatedAtUtc);
         }
 
-        private PaginationParameter GetInitialPaginationParameter()
+        private PaginationParameter GetInitialPaginationParameter(PaginationParameter requested)
         {
-            // default(DateTime) is zero ticks, so the initial UpdatedAtMin bound starts at the
-            // smallest DateTime value.
-            var updatedAtMin = UpdatedAtMinStringFormatConverter(default);
-
+            // A new object is built, so the caller's parameter is never modified. Each field is
+            // resolved on its own: one unusable value does not discard the others.
             var paginationParameter = new PaginationParameter
             {
-                UpdatedAtMin = updatedAtMin,
-                OrderBy = OrderByUpdatedAt,
-                Order = AscendingOrder,
+                UpdatedAtMin = ResolveUpdatedAtMin(requested?.UpdatedAtMin),
+                OrderBy = ResolveOrderBy(requested?.OrderBy),
+                Order = ResolveOrder(requested?.Order),
                 Limit = InitialApiFetchLimit,
                 Page = PageNumber
             };
             return paginationParameter;
         }
 
+        private string ResolveUpdatedAtMin(string requestedUpdatedAtMin)
+        {
+            var isUsable = DateTime.TryParse(
+                requestedUpdatedAtMin,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var updatedAtMinUtc);
+
+            if (!isUsable)
+            {
+                // default(DateTime) is zero ticks, so the bound starts at the smallest DateTime
+                // value. Too many items are safer here than an exception, which the fetch method
+                // would turn into an empty list.
+                return UpdatedAtMinStringFormatConverter(default);
+            }
+
+            return UpdatedAtMinStringFormatConverter(updatedAtMinUtc);
+        }
+
+        private string ResolveOrderBy(string requestedOrderBy)
+        {
+            return string.Equals(requestedOrderBy, OrderById, StringComparison.OrdinalIgnoreCase)
+                ? OrderById
+                : OrderByUpdatedAt;
+        }
+
+        private string ResolveOrder(string requestedOrder)
+        {
+            return string.Equals(requestedOrder, DescendingOrder, StringComparison.OrdinalIgnoreCase)
+                ? DescendingOrder
+                : AscendingOrder;
+        }
+
         private string UpdatedAtMinStringFormatConverter(DateTime dateTime)
         {
-            // The quoted separators keep fixed characters instead of the culture's time separator.
+            // The quoted separators keep fixed characters instead of the culture's time separator,
+            // and the invariant culture keeps the Gregorian year whatever the server's calendar.
             // The trailing Z is literal text only, so the value must already be UTC for the string
-            // to be right, which GetLatestUpdatedAtMinString does through ToUniversalTime.
-            return dateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
+            // to be right, which GetLatestUpdatedAtMinString does through ToUniversalTime and
+            // ResolveUpdatedAtMin through its parse styles.
+            return dateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture);
         }
 
     }
